The three CAN bus readouts on the measurement form can crash or corrupt data. If the view model ever holds a value outside the boxes' 0–65535 range, a negative number for example, assigning it to the box throws. The binding also runs both ways. The boxes are read-only for typing, but their spin buttons and the mouse wheel still change the value, and that edited number is then written back into the view model as if it were a measurement. The readouts should only display, pin out-of-range values to the nearest bound, and never change a value themselves.

Today the constructor registers three `this.Bind` calls on activation. Each ties a view-model property (`_656`, `_657`, `_658`) to the `Value` of one `NumericUpDown`, with every converter argument left as `null`. The comment above them already admits the weak spot: a value outside the box's 0–65535 range makes `NumericUpDown` throw when it is assigned. That is the documented behaviour of the `Value` setter, which raises `ArgumentOutOfRangeException` for anything below `Minimum` or above `Maximum`. Nothing between the view model and the box guards against it.

The range is real and narrow. In `InitializeComponent` each box gets `Maximum = new decimal(new int[4] { 65535, 0, 0, 0 })` and keeps the default `Minimum` of zero. The labels beside the boxes state "(0-65535)". A reading of -1, or anything above 65535, coming from the device layer is therefore enough to throw inside the binding pipeline. The form then loses that readout or surfaces an unhandled exception.

The second half of the problem comes from the same lines. The boxes sit in a group titled "测量", measurement, and each is marked `ReadOnly = true`. On an up-down control, `ReadOnly` only blocks typing into the text portion. The spin buttons, arrow keys and mouse wheel still add or subtract `Increment`, which defaults to one, and that updates `Value`. Because the binding is two-way, that nudged value flows straight back into the view-model property. Take a box showing 1234. One click on the up arrow sets `Value` to 1235, and the `Bind` pushes 1235 into `_656`. The next refresh from the device overwrites it, but in between the view model holds a number the device never produced. If anything acts on these properties, that is a real corruption.

So the fix has one goal: these boxes become faithful, crash-free displays. I want three things. The binding runs only from the view model to the box. Every incoming value is pinned into the box's range before it is assigned. And the spin controls can no longer move the value.

For direction, I switch to `OneWayBind` and use the overload that takes a selector from the view-model property type to the view property type. The obvious alternative is to keep `Bind` and pass the vm-to-view and view-to-vm converter functions. But the reverse converter would have to produce the property's own type, and the constructor never says what that type is. The properties are probably integers, but I would be guessing. The one-way selector avoids that question entirely. It only has to produce a `decimal`, and it matches what a measurement readout should do anyway. The `XS2Converter` instance created in the constructor stays where it is, untouched. It is not part of this problem.

The selector needs a helper that accepts whatever the property type is. I make it a private static generic method taking the target box and the value. The type argument is inferred from the property expression, so each call site reads `value => ToBoxValue(nud_address0, value)`. Inside, `Convert.ToDecimal` with the boxed value covers every numeric primitive. The result is then compared with that box's own `Minimum` and `Maximum`, not with hard-coded numbers, so a later designer change to a box's range is still respected. Values below the range become `Minimum`, values above become `Maximum`, and anything inside passes through unchanged. With the new code, 70000 shows as 65535, -1 shows as 0, and 1234 shows as 1234, where today the first two throw.

There are a few edge cases. If the property is a floating type, `Convert.ToDecimal` throws `OverflowException` for NaN, infinities and magnitudes beyond decimal. In that branch I fall back to `Convert.ToDouble`: NaN maps to `Minimum`, and other overflows map to `Minimum` or `Maximum` by sign. Without that, clamping would just move the crash from the `Value` setter into the selector. A null value, possible if the property is nullable, converts to zero through the object overload, which is inside the range. Fractional values inside the range are passed as they are. The setter accepts them and the box shows them at its configured decimal places, exactly as a two-way bind would have.

I keep the helper free of UI side effects. It reads `Minimum` and `Maximum` but never touches the control otherwise. The selector may run before the binding hands the value to the UI thread, so changing colours or tooltips there would be a threading hazard. Flagging pinned values visually can be a separate piece of work.

To stop the spin controls from changing the display, I set `Increment` to zero on all three boxes in `InitializeComponent`, right after their `ReadOnly = true` lines, in the same designer style with `new decimal(new int[4] {...})`. The setter only rejects negative increments, so zero is legal. The buttons, arrow keys and wheel then add nothing. With one-way binding alone, a click would still change the shown number until the next update from the view model, and the readout would misrepresent the measurement for that time. With both changes, the 1234 example stays at 1234 after a click, and `_656` is never written by the form.

The header comment says the form "keeps each one synchronized", and the constructor comment calls each bind two-way. Both become false, so I reword them. The header now describes read-only display bindings. The constructor comment states the one-way direction and the pinning instead of warning about the throw. Names of the class, the fields and the `ViewModel` properties stay as they are. The constructor still takes the same argument, so code that creates this form keeps compiling.

One behaviour change is visible to the rest of the program: the form no longer writes into `_656`, `_657` or `_658`. Since the boxes were meant to be read-only, I treat any write through them as the defect, not a feature. Whether some other screen relies on writing these addresses through this form is probably not the case, but it still has to be checked before shipping.

A test should pin down four things. Values of -1, 0, 65535 and 70000 pushed through the helper for a box with the default range give 0, 0, 65535 and 65535. Double NaN and positive infinity give 0 and 65535. A value of 1234 is unchanged. On the activated form, a property change appears in the box, and calling the box's `UpButton` leaves both the box's `Value` and the view-model property unchanged.

@@ -1,8 +1,8 @@
 /*
- * A form that shows three numeric fields and keeps each one synchronized with a view-model
- * property through ReactiveUI. The constructor builds the controls, stores the view model, and
+ * A form that shows three numeric fields, each a read-only display of a view-model property
+ * bound through ReactiveUI. The constructor builds the controls, stores the view model, and
  * then registers the bindings to run on activation. Bindings passed to d are disposed when the
- * view deactivates.
+ * view deactivates. Values outside a box's range are pinned to the nearest bound for display.
  */
 using System;
 using System.ComponentModel;
@@ -68,17 +68,51 @@
 		InitializeComponent();
 		ViewModel = SubViewModel;
 		XS2Converter xS2Converter = new XS2Converter();
-		// Each Bind is two-way between a view-model property and a box's Value. A value outside
-		// the box's 0–65535 range makes NumericUpDown throw when it is assigned.
+		// The boxes are read-only measurement readouts, so each binding runs one way from the
+		// view-model property to the box's Value. NumericUpDown throws when Value is assigned
+		// outside its 0–65535 range, so every incoming value is first pinned into that range.
 		ViewForMixins.WhenActivated(this, delegate(Action<IDisposable> d)
 		{
-			d(this.Bind(ViewModel, (VM_GEC3805 vm) => vm._656, (GEC3805_b_06 v) => v.nud_address0.Value, null, null, null));
-			d(this.Bind(ViewModel, (VM_GEC3805 vm) => vm._657, (GEC3805_b_06 v) => v.nud_address1.Value, null, null, null));
-			d(this.Bind(ViewModel, (VM_GEC3805 vm) => vm._658, (GEC3805_b_06 v) => v.nud_address2.Value, null, null, null));
+			d(this.OneWayBind(ViewModel, (VM_GEC3805 vm) => vm._656, (GEC3805_b_06 v) => v.nud_address0.Value, value => ToBoxValue(nud_address0, value)));
+			d(this.OneWayBind(ViewModel, (VM_GEC3805 vm) => vm._657, (GEC3805_b_06 v) => v.nud_address1.Value, value => ToBoxValue(nud_address1, value)));
+			d(this.OneWayBind(ViewModel, (VM_GEC3805 vm) => vm._658, (GEC3805_b_06 v) => v.nud_address2.Value, value => ToBoxValue(nud_address2, value)));
 		});
 		this.Events().Resize.Subscribe(delegate
 		{
 		});
+	}
+
+	/// <summary>
+	/// Turns a view-model value into one the box accepts. Values below Minimum or above Maximum
+	/// are pinned to that bound instead of being assigned as they are, which would throw. A value
+	/// too large for decimal is pinned by its sign, and NaN shows as Minimum. The box itself is
+	/// only read, never changed, so this is safe to call from any thread.
+	/// </summary>
+	private static decimal ToBoxValue<T>(NumericUpDown box, T value)
+	{
+		decimal number;
+		try
+		{
+			number = Convert.ToDecimal(value);
+		}
+		catch (OverflowException)
+		{
+			double approximate = Convert.ToDouble(value);
+			if (double.IsNaN(approximate))
+			{
+				return box.Minimum;
+			}
+			return (approximate < 0.0) ? box.Minimum : box.Maximum;
+		}
+		if (number < box.Minimum)
+		{
+			return box.Minimum;
+		}
+		if (number > box.Maximum)
+		{
+			return box.Maximum;
+		}
+		return number;
 	}
 
 	/// <summary>
@@ -163,6 +197,7 @@
 		this.nud_address2.Maximum = new decimal(new int[4] { 65535, 0, 0, 0 });
 		this.nud_address2.Name = "nud_address2";
 		this.nud_address2.ReadOnly = true;
+		this.nud_address2.Increment = new decimal(new int[4] { 0, 0, 0, 0 });
 		this.nud_address2.Size = new System.Drawing.Size(80, 21);
 		this.nud_address2.TabIndex = 41;
 		this.nud_address1.Font = new System.Drawing.Font("Segoe UI Light", 9f);
@@ -171,6 +206,7 @@
 		this.nud_address1.Maximum = new decimal(new int[4] { 65535, 0, 0, 0 });
 		this.nud_address1.Name = "nud_address1";
 		this.nud_address1.ReadOnly = true;
+		this.nud_address1.Increment = new decimal(new int[4] { 0, 0, 0, 0 });
 		this.nud_address1.Size = new System.Drawing.Size(80, 21);
 		this.nud_address1.TabIndex = 42;
 		this.nud_address0.Font = new System.Drawing.Font("Segoe UI Light", 9f);
@@ -179,6 +215,7 @@
 		this.nud_address0.Maximum = new decimal(new int[4] { 65535, 0, 0, 0 });
 		this.nud_address0.Name = "nud_address0";
 		this.nud_address0.ReadOnly = true;
+		this.nud_address0.Increment = new decimal(new int[4] { 0, 0, 0, 0 });
 		this.nud_address0.Size = new System.Drawing.Size(80, 21);
 		this.nud_address0.TabIndex = 43;
 		this.label55.AutoSize = true;
